The spot toolbar actions on the advertising schedule form should follow one set of rules. Today play, remove, properties and copy each find the selected spot separately. With no row selected, play does nothing, but the other three fail with an index exception. Adding and copying also each work out the next plan number separately, so the two can drift apart.

All four actions should pick the spot the same way and quietly do nothing when no row is selected. Added and copied spots should be numbered by one rule. Numbers, messages and playback otherwise stay as they are.

The spot toolbar has four actions that start from the current row of SpotsGrid: play, remove, properties and copy. Each of them casts SelectedRows[0].DataBoundItem to Phonogram, tests it for null and sends Str_SpotDoesNotExist as an error event. That is one decision written four times, and the four versions already disagree on one point.

The point is the empty selection. playTrailerToolStripButton_Click looks at SelectedRows.Count first and returns when it is zero. The remove handler, ShowSpotProps and the copy handler go straight to SelectedRows[0]. With an empty selection that indexer throws an out-of-range exception before the null test is reached, so the test protects against a row without a bound item but not against the absence of a row.

The comment on the remove handler explains why this has been tolerated: OnSpotGridSelectionChanged enables the button only when a row is selected. That holds while the button state is in step with the grid. It is still a rule kept in one place on behalf of code in another, and ShowSpotProps is a plain method that something other than its button could call. I would rather have each action be safe by itself, as play already is.

The second duplicate is the plan number. AddTrailer and the copy handler both declare index and mpMaxTraillerIndex, call ReloadPhonograms on the plan, walk MediaplanSpots for the highest PlanNumber and then compute Math.Max(index, mpMaxTraillerIndex) + 1. The copy handler's own summary says the number is found the same way as in AddTrailer, but only matching text keeps that promise. If the numbering rule changes in one of them, the other silently keeps the old one.

The copy handler also ends with an odd expression: the number is index when the type is not a show spot, and index++ when it is. Since the postfix form yields the value before the increment, and index is not needed again once the number has been assigned, both branches give the same result. It reads as if show spots were numbered differently, and a maintainer has to work out that they are not. With one source for the number, that expression has no reason to exist.

So I want two small private methods on the form. GetSpotForToolbarAction returns the bound spot of the first selected row, returns null silently when no row is selected, and sends the existing error event when the row has no spot. GetNextSpotPlanNumber reloads the plan's phonograms and returns one more than the highest number in its list. The four actions and the two ways of creating a spot then rely on these.

The simplest alternative is to paste the Count test into the three handlers that lack it. That cures the exception but leaves four copies that can diverge again, which is how the present difference became possible. Another alternative is to have the copy handler go through AddTrailer, but that method takes a SpotShowType and branches on its template, whereas a copy starts from an existing phonogram. Sharing only the number is the right amount of overlap.

I leave the check that the plan has a loaded list where it is, in both callers. GetNextSpotPlanNumber uses the MediaplanSpots indexer, so it needs the plan id to be a key, and both callers reach it only after their Str_SpotAdditionError check. I state that requirement in the comment on the method, because a future caller that skips the check would get a missing-key exception.

Take a plan whose spots are numbered 1, 2 and 4. At present AddTrailer starts with index at 0, finds 4 as the highest and arrives at 5; the copy handler arrives at 5 as well and assigns 5 for either kind of type. With the shared method the highest is again 4 and the result is again 5 in both places. For an empty list the search leaves the highest at 0, and the answer is 1 before and after. A gap such as the missing 3 is still not filled.

Now take an empty selection and a click on copy. Today SelectedRows[0] throws, and nothing in the handler catches it. Under the new lines GetSpotForToolbarAction sees a count of zero and returns null, and the handler returns without adding anything or showing a message. Play gives the same silent result as it does today. Remove and properties change in the same way as copy, and that is the only difference a user can notice.

A selected row with no bound spot keeps its behaviour everywhere: one error event with Str_SpotDoesNotExist, then the action stops. The shared method sends that event itself, so the handlers must not send it again; each simply returns on null. For play this also means PlayPhonogram is not called with null, which would risk a second message for the same click. When several rows are selected, the first entry of SelectedRows is still the one used.

Order matters a little in the copy handler. At present the phonograms are reloaded and the number is found before DeepClone is called on the selected spot. I keep that order by storing the number in a local first, because I do not want to find out whether the clone depends on the reload. The copy still gets Id 0 to mark it as new, and it still goes through AddPhonogram. In AddTrailer, index remains a short local, so the code after it can go on counting from it; sponsoring spots probably need that when several are added at once.

Two comments become untrue and need to follow the code. The summary on the remove handler says it reads SelectedRows[0] directly, and the one on ShowSpotProps says the same. Both should say instead that nothing happens without a selected row. Other parts of the form call AddTrailer, AddPhonogram and PlayPhonogram, and none of those signatures change, so these calls go on compiling as they are.

A test should pin down the numbering first: an empty list gives 1, numbers 1, 2 and 4 give 5, and a copy of a show spot and of an ordinary spot get the same number from the same list. It should then cover the selection: with no row, each of the four actions leaves the list untouched, raises nothing and sends no event, and with a row that has no bound spot each sends exactly one error event. The form depends on a live component and grid, so these are probably manual checks unless a harness for the form already exists.

@@ -360,8 +360,6 @@
         /// </summary>
         private void AddTrailer(SpotShowType type)
         {
-            short index = 0;
-            short mpMaxTraillerIndex = 0;
             MediaPlan mediaplan = GetSelectedMediaPlan();
             if (mediaplan == null)
                 return;
@@ -375,16 +373,7 @@
                 return;
             }
 
-            mediaplan.ReloadPhonograms();
-            foreach (Phonogram phonogram in MediaplanSpots[mediaplan.Id])
-            {
-                if (phonogram.PlanNumber > mpMaxTraillerIndex)
-                    mpMaxTraillerIndex = phonogram.PlanNumber;
-            }
-
-            // index starts at 0 and the highest number is never negative, so this yields highest +
-            // 1.
-            index = (short)(Math.Max(index, mpMaxTraillerIndex) + 1);
+            short index = GetNextSpotPlanNumber(mediaplan);
 
             if (type.Template == SpotType.SponsoringSpot)
             {
@@ -565,37 +554,64 @@
         }
 
         /// <summary>
+        /// Returns the number for the next spot of the media plan: the highest number in its spot
+        /// list plus 1, or 1 for an empty list. Gaps are not filled. The plan id must already be a
+        /// key of MediaplanSpots, so callers check ContainsKey first.
+        /// </summary>
+        private short GetNextSpotPlanNumber(MediaPlan mediaplan)
+        {
+            mediaplan.ReloadPhonograms();
+
+            short maxPlanNumber = 0;
+            foreach (Phonogram phonogram in MediaplanSpots[mediaplan.Id])
+            {
+                if (phonogram.PlanNumber > maxPlanNumber)
+                    maxPlanNumber = phonogram.PlanNumber;
+            }
+            return (short)(maxPlanNumber + 1);
+        }
+
+        /// <summary>
+        /// Returns the spot of the first selected row for the play, remove, properties and copy
+        /// actions. Without a selected row the result is null and no message is sent. A row without
+        /// a bound spot also gives null, after an error event, so callers only have to return.
+        /// </summary>
+        private Phonogram GetSpotForToolbarAction()
+        {
+            if (SpotsGrid.SelectedRows.Count == 0)
+                return null;
+
+            var phonogram = (Phonogram) SpotsGrid.SelectedRows[0].DataBoundItem;
+            if (phonogram == null)
+                CurrentComponent.CallbackTable.SendMessage(Solrovan.Sys.EVT_LOG_TYPE.EVT_ERROR, Resources.Str_SpotDoesNotExist);
+
+            return phonogram;
+        }
+
+        /// <summary>
         /// Works on the first selected row only.
         /// </summary>
         private void playTrailerToolStripButton_Click(object sender, EventArgs e)
         {
-            if (SpotsGrid.SelectedRows.Count == 0)
-                return;
-
-            Phonogram phonogram = (Phonogram) SpotsGrid.SelectedRows[0].DataBoundItem;
+            Phonogram phonogram = GetSpotForToolbarAction();
             if (phonogram == null)
-            {
-                CurrentComponent.CallbackTable.SendMessage(Solrovan.Sys.EVT_LOG_TYPE.EVT_ERROR, Resources.Str_SpotDoesNotExist);
-                return;
-            }
+                return;
+
             PlayPhonogram(phonogram);
         }
 
         /// <summary>
         /// Checks in order, each stopping with a message: the spot is null, the plan is locked, the
         /// spot exists in version 0, no plan is selected, or the user cancels removing a spot in
-        /// use. The handler reads SelectedRows[0] directly; OnSpotGridSelectionChanged enables the
-        /// button only when a row is selected.
+        /// use. When no row is selected, the handler returns without a message.
         /// </summary>
         private void removeTrailerToolStripButton_Click(object sender, EventArgs e)
         {
             // remove trailers or mediaplan spot
-            Phonogram ph = (Phonogram)SpotsGrid.SelectedRows[0].DataBoundItem;
+            Phonogram ph = GetSpotForToolbarAction();
             if (ph == null)
-            {
-                CurrentComponent.CallbackTable.SendMessage(Solrovan.Sys.EVT_LOG_TYPE.EVT_ERROR, Resources.Str_SpotDoesNotExist);
-                return;
-            }
+                return;
+
             if (IsObjectLocked(ph.MediaPlan.Id))
             {
                 MessageBox.Show(Resources.Str_SpotDoesNotRemoveBecauseLocked, Resources.Str_Error,
@@ -688,17 +704,15 @@
         }
 
         /// <summary>
-        /// Reads SelectedRows[0] directly and edits the local spot when one is available, otherwise
-        /// the selected spot.
+        /// Edits the local spot when one is available, otherwise the selected spot. Does nothing
+        /// when no row is selected.
         /// </summary>
         private void ShowSpotProps()
         {
-            var selectedPhonogram = (Phonogram) SpotsGrid.SelectedRows[0].DataBoundItem;
+            Phonogram selectedPhonogram = GetSpotForToolbarAction();
             if (selectedPhonogram == null)
-            {
-                CurrentComponent.CallbackTable.SendMessage(Solrovan.Sys.EVT_LOG_TYPE.EVT_ERROR, Resources.Str_SpotDoesNotExist);
-                return;
-            }
+                return;
+
             Phonogram ph = selectedPhonogram.AvailableLocalSpot == null
                 ? selectedPhonogram
                 : selectedPhonogram.AvailableLocalSpot;
@@ -716,15 +730,10 @@
         /// </summary>
         private void createSpotCopyToolStripButton_Click(object sender, EventArgs e)
         {
-            var selectedPhonogram = (Phonogram) SpotsGrid.SelectedRows[0].DataBoundItem;
+            Phonogram selectedPhonogram = GetSpotForToolbarAction();
             if (selectedPhonogram == null)
-            {
-                CurrentComponent.CallbackTable.SendMessage(Solrovan.Sys.EVT_LOG_TYPE.EVT_ERROR, Resources.Str_SpotDoesNotExist);
-                return;
-            }
-
-            short index = 0;
-            short mpMaxTraillerIndex = 0;
+                return;
+
             MediaPlan mediaplan = GetSelectedMediaPlan();
             if (mediaplan == null)
                 return;
@@ -736,21 +745,12 @@
                 return;
             }
 
-            mediaplan.ReloadPhonograms();
-            foreach (Phonogram phonogram in MediaplanSpots[mediaplan.Id])
-            {
-                if (phonogram.PlanNumber > mpMaxTraillerIndex)
-                    mpMaxTraillerIndex = phonogram.PlanNumber;
-            }
-
-            index = (short)(Math.Max(index, mpMaxTraillerIndex) + 1);
+            short planNumber = GetNextSpotPlanNumber(mediaplan);
 
             Phonogram phonogramCopy = selectedPhonogram.DeepClone();
             // Id 0 also makes ResetChanges drop this plan's list on reset.
             phonogramCopy.Id = 0; // выставить признак нового спота
-            // Both branches give the current index, because index++ returns the value before
-            // incrementing. For example, a highest number of 4 gives 5 for either spot type.
-            phonogramCopy.PlanNumber = !phonogramCopy.Type.IsShowSpot() ? index : index++;
+            phonogramCopy.PlanNumber = planNumber;
             AddPhonogram(mediaplan.Id, phonogramCopy);
         }
 
